The gamepad configuration panel never finishes. Once opened, it cycles through the highlighted slots forever: it starts at the second slot, reaches the first only at the end, and then starts over until the user closes it. If there are more highlight slots than stored button codes, the extra slot turns red but never accepts a press, so the panel looks frozen. The same button can also be given to several slots in one go, and one release of button 4 is saved twice.

Configuring should be a single pass over every slot that can really be mapped, in order from the first. Each released button should be recorded and saved once. A button already used earlier in the pass should be refused with a message. When the pass is done, the panel should say the gamepad is configured and close itself.

Right now `configurerOnline` is an endless `while (true)` loop. On each turn it waits for `configuringKey` to clear, shows green for 2 s, then increments `keyToConfigure` and wraps it to 0 when it reaches `buttonsHighligterTransform.Length`. `enable` sets `keyToConfigure` to 0 before starting the coroutine, so the first increment lands on slot 1. With four highlight transforms the order is 1, 2, 3, 0, 1, 2 and so on. The first slot is asked for last, and the walk-through has no end. The user can only leave by calling `close` or `toggle`, and the loop keeps asking to remap slots that were just done.

A second problem sits between the coroutine and `Update`. The coroutine wraps on the transform count, but `Update` only listens when `keyToConfigure < gamepadBridge.buttonsKeyCodes.Length`. The existing comment admits that a slot at or past that length is highlighted and never listened to. Suppose there are four transforms and three stored codes. Slot 3 turns red, `configuringKey` becomes true, no press is ever accepted, and the coroutine spins in its wait loop until close. The two arrays decide different things, and nothing reconciles them.

`listenToGamepad` is twenty-one near-identical `if` blocks, and `JoystickButton4` is checked twice in a row. One release of button 4 writes the slot twice and calls `keyMapped` twice. That means two `DataManager.save` calls and two prints for one press. Also, every released button writes in turn, so when two buttons are released in the same frame the later one silently wins and `keyMapped` runs once per button. Nothing stops the user from giving the same physical button to two different slots either. Since the bridge reads the slots as distinct actions, that leaves one button driving two actions.

I want the coroutine to make exactly one pass. I will compute the number of usable slots as the smaller of `buttonsHighligterTransform.Length` and `gamepadBridge.buttonsKeyCodes.Length`, then iterate a plain `for` from 0 to that count. Each slot keeps today's steps: green highlighter, the 2 s pause, the prompt text, moving the highlighter to the slot's transform, red, `configuringKey = true`, then wait until `keyMapped` clears the flag. After the last slot the panel shows a completion message in green, waits 2 s, and calls `close`. `close` already resets `btnMesh` to "Configure gamepad", clears the flag and hides `elements`. Calling it from inside the coroutine stops the coroutine by name, and nothing runs after that call, so the order is safe.

I considered keeping the wrap-around and only starting at slot 0 by having `enable` set `keyToConfigure` to -1. That would fix the ordering but not the missing end or the stuck extra slot. It would also leave a negative value in a public field between open and the first advance. Driving the pass from a local loop variable and assigning `keyToConfigure = slot` is clearer. `enable` still resets the field to 0, which now matches the first slot asked for, so I only need to correct its comment.

Moving the wait for `configuringKey` to the end of each iteration keeps the visible sequence the same. After a mapping, `keyMapped` sets "Successfully mapped!". On the next frame the loop goes to the next slot and turns the highlighter green before the 2 s pause, just as today. We already expect that after opening, the highlighter goes red once the pause ends, and that after one button is mapped the message is "Successfully mapped!" with a green highlighter. Closing still gives "Configure gamepad". All of that holds under the new flow.

For the listener, I will replace the twenty-one blocks with a loop over a private constant of 20 buttons, building each code as `KeyCode.JoystickButton0 + i`. Unity's joystick button codes 0 to 19 are consecutive in the `KeyCode` enum, so this covers exactly the buttons checked today. The loop stops at the first released button. That gives one write and one save per accepted press, and it removes the duplicated button 4 check as a side effect. `button.ToString()` yields names like "JoystickButton4", so the name passed to `keyMapped` and printed stays the same as today.

Duplicate rejection is a small helper. It scans `buttonsKeyCodes` from 0 up to, but not including, `keyToConfigure`, which are the slots already mapped in this pass. Slots later in the array still hold the previous mapping. A button that sits there now will be overwritten in due course, so it must not be refused. A refused press sets `msgMesh.text` to say the button is already used and asks for another. It then returns without writing and leaves `configuringKey` on, so the same slot stays red.

With the pass bounded by the smaller array, the guard in `Update` can no longer be false for a slot the coroutine picks. I will still keep it, because `buttonsKeyCodes` belongs to the bridge and could be swapped for a shorter array mid-pass. Its comment is now wrong, though: the "highlighted but never listened to" case no longer arises, so I will rewrite it. The file header also describes the endless advance, and the `enable` comment promises slot 1 first. I will update both, along with the `keyMapped` remark, which should mention that clearing the flag can also end the pass.

Example one: four transforms and four stored codes, the user presses a different button each time. Today the slots come up as 1, 2, 3, 0, then 1 again, and the panel stays open indefinitely. Under the new lines the highlighter moves through the positions of slots 0, 1, 2 and 3, in that order. After the fourth mapping the message becomes "Gamepad configured!", and 2 s later `elements` is inactive and `btnMesh` reads "Configure gamepad".

Example two: on slot 2 the user releases button 4, which slot 0 already holds in this pass. Today slot 2 is set to `JoystickButton4` and `keyMapped` runs twice. Under the new lines slot 2 is untouched and the message reads "JoystickButton4 is already used," followed by a line asking for another button. The slot stays red. When button 7 is released next, slot 2 gets `JoystickButton7` and exactly one save happens. If buttons 2 and 5 are released in the same frame, today the slot ends up as `JoystickButton5` after two saves. Now it is `JoystickButton2` after one save.

Edge cases. Zero usable slots, from an empty transform array, used to throw on the first indexing. Now the loop body never runs, the completion message shows, and the panel closes itself. Closing mid-pass through `toggle` still stops the coroutine. Slots mapped before that point remain saved, because `keyMapped` still saves after every mapping, and the stored format of `gamepadButtonsMappedKeyCodes` is unchanged.

A test should pin down several things. The highlighter's first red position should be slot 0's transform, (0, 0, 0) in the fixture. Mapping four distinct buttons should end with `elements` inactive and "Configure gamepad" on `btnMesh`. Releasing a button already used earlier in the pass should leave that slot unchanged and keep `configuringKey` true. A single release of button 4 should record it once.

@@ -1,11 +1,14 @@
 /*
  * Walks the user through remapping gamepad buttons one slot at a time. open shows the panel and
- * starts configurerOnline, which waits while a slot is being configured, shows the highlighter
- * green for 2 s, then advances keyToConfigure, moves the highlighter to that slot, turns it red
- * and sets configuringKey. While that flag is on, Update checks joystick buttons 0 to 19 for
- * release. A match writes the key code into gamepadBridge.buttonsKeyCodes at the current slot, and
- * keyMapped saves the array and clears the flag, which lets the coroutine move on. close stops the
- * coroutine and hides the panel.
+ * starts configurerOnline, which makes a single pass over the slots, from slot 0 up to the last
+ * slot that has both a highlight transform and an entry in gamepadBridge.buttonsKeyCodes. For each
+ * slot it shows the highlighter green for 2 s, sets keyToConfigure, moves the highlighter to that
+ * slot, turns it red and sets configuringKey, then waits until the flag is cleared. While that
+ * flag is on, Update checks joystick buttons 0 to 19 for release. The first released button that
+ * no earlier slot of the pass already uses is written into gamepadBridge.buttonsKeyCodes at the
+ * current slot, and keyMapped saves the array and clears the flag, which lets the coroutine move
+ * on. After the last slot the panel reports that the gamepad is configured and closes itself
+ * after 2 s. close stops the coroutine and hides the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,10 @@
     /// </summary>
     public Color redColor;
     public Color greenColor;
+    /// <summary>
+    /// Joystick buttons listened to, JoystickButton0 up to JoystickButton19.
+    /// </summary>
+    const int joystickButtonsCount = 20;
 
     void Awake()
     {
@@ -71,8 +78,8 @@
         elements.SetActive(true);
         configuringKey = false;
         keyToConfigure = 0;
-        // Named start so disable can stop it by name. keyToConfigure starts at 0, but the first
-        // advance, after the 2 s pause, moves to slot 1 and starts listening.
+        // Named start so disable can stop it by name. keyToConfigure starts at 0, the first slot
+        // of the pass, which starts listening after the 2 s pause.
         StartCoroutine("configurerOnline");
     }
 
@@ -85,37 +92,48 @@
         elements.SetActive(false);
     }
 
+    /// <summary>
+    /// Slots that can be configured: each needs a highlight transform and an entry in the
+    /// bridge's buttonsKeyCodes, so the smaller of the two lengths wins.
+    /// </summary>
+    int slotsToConfigure()
+    {
+        return Mathf.Min(buttonsHighligterTransform.Length, gamepadBridge.buttonsKeyCodes.Length);
+    }
+
     IEnumerator configurerOnline()
     {
-        while (true)
+        int slots = slotsToConfigure();
+        // With four highlight transforms and four key codes, the slots run 0, 1, 2, 3 once.
+        for (int slot = 0; slot < slots; slot++)
         {
+            highlighter.color = greenColor;
+            yield return new WaitForSeconds(2f);
+            msgMesh.text = "press the button higligted with \nred on your gamepad";
+
+            keyToConfigure = slot;
+            highlighter.transform.position = buttonsHighligterTransform[keyToConfigure].position;
+            highlighter.color = redColor;
+            configuringKey = true;
+
             // Suspends until keyMapped clears configuringKey.
             while (configuringKey)
             {
                 yield return null;
             }
-            highlighter.color = greenColor;
-            yield return new WaitForSeconds(2f);
-            msgMesh.text = "press the button higligted with \nred on your gamepad";
+        }
 
-            keyToConfigure += 1;
-            // With four highlight transforms, the slots run 1, 2, 3, 0, 1 and so on.
-            if(keyToConfigure >= buttonsHighligterTransform.Length)
-            {
-                keyToConfigure = 0;
-            }
-
-            highlighter.transform.position = buttonsHighligterTransform[keyToConfigure].position;
-            highlighter.color = redColor;
-            configuringKey = true;
-            yield return null;
-        }
+        highlighter.color = greenColor;
+        msgMesh.text = "Gamepad configured!";
+        yield return new WaitForSeconds(2f);
+        // close stops this coroutine by name and hides the panel.
+        close();
     }
 
     void Update () {
 
-        // Keeps the write into buttonsKeyCodes in range; a slot at or past its length is
-        // highlighted but never listened to, so configuringKey stays set until close.
+        // Keeps the write into buttonsKeyCodes in range. The pass never picks a slot at or past
+        // its length, so this only matters if the bridge's array is replaced mid-pass.
         if (configuringKey && keyToConfigure < gamepadBridge.buttonsKeyCodes.Length)
         {
             listenToGamepad();
@@ -125,116 +143,43 @@
     void listenToGamepad()
     {
 
-        // GetKeyUp is true only on the frame of release. Each released button writes in turn, so
-        // if two are released in the same frame, the later check overwrites the slot.
-        if (Input.GetKeyUp(KeyCode.JoystickButton0))
+        // GetKeyUp is true only on the frame of release. Only the first released button, checked
+        // from JoystickButton0 upwards, is taken, so each press writes and saves the slot once.
+        for (int i = 0; i < joystickButtonsCount; i++)
         {
-            gamepadBridge.buttonsKeyCodes[keyToConfigure] = KeyCode.JoystickButton0;
-            keyMapped("JoystickButton0");
+            KeyCode button = KeyCode.JoystickButton0 + i;
+            if (!Input.GetKeyUp(button))
+            {
+                continue;
+            }
+
+            if (mappedEarlierInPass(button))
+            {
+                // The slot stays red and configuringKey stays set until another button is released.
+                msgMesh.text = button + " is already used,\npress another button";
+                return;
+            }
+
+            gamepadBridge.buttonsKeyCodes[keyToConfigure] = button;
+            keyMapped(button.ToString());
+            return;
         }
+    }
 
-        if (Input.GetKeyUp(KeyCode.JoystickButton1))
+    /// <summary>
+    /// True if a slot before keyToConfigure, already mapped in this pass, holds the button. Later
+    /// slots still hold the old mapping and are about to be overwritten, so they do not count.
+    /// </summary>
+    bool mappedEarlierInPass(KeyCode button)
+    {
+        for (int slot = 0; slot < keyToConfigure; slot++)
         {
-            gamepadBridge.buttonsKeyCodes[keyToConfigure] = KeyCode.JoystickButton1;
-            keyMapped("JoystickButton1");
+            if (gamepadBridge.buttonsKeyCodes[slot] == button)
+            {
+                return true;
+            }
         }
-
-        if (Input.GetKeyUp(KeyCode.JoystickButton2))
-        {
-            gamepadBridge.buttonsKeyCodes[keyToConfigure] = KeyCode.JoystickButton2;
-            keyMapped("JoystickButton2");
-        }
-
-        if (Input.GetKeyUp(KeyCode.JoystickButton3))
-        {
-            gamepadBridge.buttonsKeyCodes[keyToConfigure] = KeyCode.JoystickButton3;
-            keyMapped("JoystickButton3");
-        }
-        if (Input.GetKeyUp(KeyCode.JoystickButton4))
-        {
-            gamepadBridge.buttonsKeyCodes[keyToConfigure] = KeyCode.JoystickButton4;
-            keyMapped("JoystickButton4");
-        }
-        if (Input.GetKeyUp(KeyCode.JoystickButton4))
-        {
-            gamepadBridge.buttonsKeyCodes[keyToConfigure] = KeyCode.JoystickButton4;
-            keyMapped("JoystickButton4");
-        }
-        if (Input.GetKeyUp(KeyCode.JoystickButton5))
-        {
-            gamepadBridge.buttonsKeyCodes[keyToConfigure] = KeyCode.JoystickButton5;
-            keyMapped("JoystickButton5");
-        }
-        if (Input.GetKeyUp(KeyCode.JoystickButton6))
-        {
-            gamepadBridge.buttonsKeyCodes[keyToConfigure] = KeyCode.JoystickButton6;
-            keyMapped("JoystickButton6");
-        }
-        if (Input.GetKeyUp(KeyCode.JoystickButton7))
-        {
-            gamepadBridge.buttonsKeyCodes[keyToConfigure] = KeyCode.JoystickButton7;
-            keyMapped("JoystickButton7");
-        }
-        if (Input.GetKeyUp(KeyCode.JoystickButton8))
-        {
-            gamepadBridge.buttonsKeyCodes[keyToConfigure] = KeyCode.JoystickButton8;
-            keyMapped("JoystickButton8");
-        }
-        if (Input.GetKeyUp(KeyCode.JoystickButton9))
-        {
-            gamepadBridge.buttonsKeyCodes[keyToConfigure] = KeyCode.JoystickButton9;
-            keyMapped("JoystickButton9");
-        }
-        if (Input.GetKeyUp(KeyCode.JoystickButton10))
-        {
-            gamepadBridge.buttonsKeyCodes[keyToConfigure] = KeyCode.JoystickButton10;
-            keyMapped("JoystickButton10");
-        }
-        if (Input.GetKeyUp(KeyCode.JoystickButton11))
-        {
-            gamepadBridge.buttonsKeyCodes[keyToConfigure] = KeyCode.JoystickButton11;
-            keyMapped("JoystickButton11");
-        }
-        if (Input.GetKeyUp(KeyCode.JoystickButton12))
-        {
-            gamepadBridge.buttonsKeyCodes[keyToConfigure] = KeyCode.JoystickButton12;
-            keyMapped("JoystickButton12");
-        }
-        if (Input.GetKeyUp(KeyCode.JoystickButton13))
-        {
-            gamepadBridge.buttonsKeyCodes[keyToConfigure] = KeyCode.JoystickButton13;
-            keyMapped("JoystickButton13");
-        }
-        if (Input.GetKeyUp(KeyCode.JoystickButton14))
-        {
-            gamepadBridge.buttonsKeyCodes[keyToConfigure] = KeyCode.JoystickButton14;
-            keyMapped("JoystickButton14");
-        }
-        if (Input.GetKeyUp(KeyCode.JoystickButton15))
-        {
-            gamepadBridge.buttonsKeyCodes[keyToConfigure] = KeyCode.JoystickButton15;
-            keyMapped("JoystickButton15");
-        }
-        if (Input.GetKeyUp(KeyCode.JoystickButton16))
-        {
-            gamepadBridge.buttonsKeyCodes[keyToConfigure] = KeyCode.JoystickButton16;
-            keyMapped("JoystickButton16");
-        }
-        if (Input.GetKeyUp(KeyCode.JoystickButton17))
-        {
-            gamepadBridge.buttonsKeyCodes[keyToConfigure] = KeyCode.JoystickButton17;
-            keyMapped("JoystickButton17");
-        }
-        if (Input.GetKeyUp(KeyCode.JoystickButton18))
-        {
-            gamepadBridge.buttonsKeyCodes[keyToConfigure] = KeyCode.JoystickButton18;
-            keyMapped("JoystickButton18");
-        }
-        if (Input.GetKeyUp(KeyCode.JoystickButton19))
-        {
-            gamepadBridge.buttonsKeyCodes[keyToConfigure] = KeyCode.JoystickButton19;
-            keyMapped("JoystickButton19");
-        }
+        return false;
     }
 
     public void keyMapped(string whoWasMapped)
@@ -245,7 +190,8 @@
         DataManager.save();
         print("button " + keyToConfigure + " mapped to " + whoWasMapped);
         msgMesh.text = "Successfully mapped!";
-        // Clearing the flag lets configurerOnline show green and move to the next slot after 2 s.
+        // Clearing the flag lets configurerOnline show green and move to the next slot after 2 s,
+        // or finish the pass after the last slot.
         configuringKey = false;
     }
 
